The bottle level's result is never final. After game over, more hits can still finish the level, and the level-complete overlay then covers game over. The clock keeps running behind the level-complete overlay. Escape and the pause button still work on top of both result screens. If that happens, time freezes, and the game-over Restart does not reset the time scale.

The first result should settle the round. The count and clock should stop, pausing should no longer be offered, and only one overlay should show. That overlay should give the final hits, the seconds left and the best count this level has reached.

Today Update reads numOfBottles and countBottles from PlayerPrefs every frame and counts timeLeft down. When the count is above 44 it sets levelComp and writes level70. When the GUIText shows "0" it sets timeEnd below 45 hits and levelComp otherwise. Update never reads these flags back, so the round keeps being judged every frame after a result is reached. OnGUI draws the pause, game-over and level-complete overlays one after another, each guarded only by its own flag. The comment there already admits that a later overlay covers an earlier one when several flags are set.

Take a player with 44 hits when the shown time reaches "0". Today timeEnd becomes true and the game-over overlay appears. Shooting probably still registers underneath, because nothing in this class stops it. If one more hit lands on a later frame, numOfBottles reads 45 and levelComp becomes true as well. The level-complete overlay is then drawn over game over, and level70 is stored. A lost round turns into a won one.

The other way round is also loose. After 45 hits, levelComp is set, but timeLeft keeps falling and the on-screen clock keeps ticking behind the overlay. level70 is written again every frame.

The pause path is the worse problem. The check for the pause button or Escape is not guarded by anything. Pressing Escape on a result screen sets timeScale to 0 and GUIEnabled to true, and the pause overlay and its buttons are drawn beneath the result overlay. The pause buttons use the same three rects as the result buttons and are drawn first. That probably means the pause buttons take the clicks. The game-over Restart and Menu buttons load a level without restoring timeScale, and the file's own comment notes that timeScale persists across scene loads. If the game-over Restart does receive the click while paused, the reloaded level starts frozen.

The common cause is that there is no notion of the round being over. The three bools describe what to draw, not the state of the round. I want one point where the result is decided, and a single field that says it has been decided.

The new FinishRound(bool cleared) holds all of that. It returns at once if roundOver is already true, so the first result wins. Otherwise it sets roundOver. For a clear it sets levelComp and writes level70 = 1, as Update did. For a loss it sets timeEnd. It also closes any open pause by setting GUIEnabled to false and putting timeScale back to 1, so no result button can load a scene with time stopped. It hides the start label in case the round ends within its first ten seconds.

Update now calls FinishRound in all three places where it used to set the flags directly, so the print messages and the level70 write stay. It also returns early once roundOver is true. I keep the gathering of gos above that early return, because gos is public and other scripts probably read it every frame. That means moving the gos block to the top of Update. The order does not matter, since gos does not depend on the count or the clock.

After the count crosses 44, Update returns before touching timeLeft. The clock therefore freezes at the value it had when the level was cleared, and so does the OnGUI timer label, which reads timeLeft too.

I considered the obvious alternative of keeping Update as it is and adding checks like "if (!timeEnd)" before each levelComp assignment. That fixes only one direction. It leaves the clock running, the pause reachable and the timeScale problem untouched, and it spreads the same condition over several places. The early return plus one finishing method is smaller and covers every path.

I also considered setting timeScale to 0 on the result screens to stop play underneath. It would freeze anything the ad object or the shooting scripts do with time, and it would bring back exactly the frozen-reload risk. So time keeps running, and this class simply stops listening to it.

In OnGUI the pause check becomes "!roundOver && (button || Escape)". Because of the short circuit, the pause button is not even drawn once the round is settled, and Escape does nothing there. The header and overlay comments need mending to match. The header should say the first result ends the round. The overlay comment no longer describes two flags covering each other, since only one of timeEnd and levelComp can now be set and the pause overlay is closed when the round ends. The Escape comment should say it applies while the round runs.

The second half of the task is the summary on the result overlays. Both overlay textures are drawn, and a label using the existing labelStart style goes right after each one. It sits in a rect from 0.25 of the height down, above the buttons at 0.48. Its text comes from ResultText.

ResultText shows the hits against the 45 target, the seconds left and the stored best count, and adds "(new best)" when this round raised the best. The seconds use UnityBuiltins.parseInt on timeLeft, as the timer label does. A lost round shows 0. A cleared round shows the frozen value, so a clear with 12.4 seconds left reads "Time left: 12".

The best count is kept in PlayerPrefs under a new key, built by BestKey from "bestBottles" and Application.loadedLevel, so each scene has its own value. No existing key changes meaning. Start loads it with GetInt, which gives 0 for a missing key, just as the sound setting does. FinishRound raises and saves it only when numOfBottles is above the stored value, and sets newBest. A round abandoned through Restart or Menu on the pause screen never reaches FinishRound, so it leaves the best alone. I think that is right, because an unfinished round has no result. Start already zeroes numOfBottles, so the comparison only ever sees this round's hits.

For the 44-hit example, the new code goes like this. The frame where the text reads "0" calls FinishRound(false). roundOver and timeEnd become true, and the best rises to 44 if it was lower. On every later frame Update returns after refreshing gos, so a late 45th hit is never read. The overlay keeps saying "Hits: 44 / 45", and levelComp and level70 stay untouched. For Escape on that screen, the pause condition now fails at !roundOver, so timeScale stays 1 and the game-over buttons are the only ones drawn in those rects.

The else branch of the time check, for 45 or more hits at "0", becomes unreachable, because the earlier check finishes the round and returns first. I keep it anyway, and it routes through FinishRound like the rest.

A test should pin down several things. After timeEnd is set, raising numOfBottles in PlayerPrefs does not set levelComp. After levelComp is set, timeLeft no longer decreases. Escape on either result screen leaves timeScale at 1 and GUIEnabled false. The best key for the scene only ever grows and is written only at round end. If the round ends while paused, the pause overlay closes and timeScale is 1. The result label text should also be checked: "Hits: 45 / 45", the frozen seconds, and the best line with "(new best)" on the first clear of a scene.

@@ -2,7 +2,9 @@
  * Runs a timed shooting level: a 50-second countdown, a hit count read each frame from the
  * PlayerPrefs key numOfBottles, and OnGUI overlays for pause, game over and level complete. Start
  * zeroes the counter keys so a previous run's count does not carry over. Update turns the count
- * and the clock into the timeEnd or levelComp flags that OnGUI draws from. Pausing sets
+ * and the clock into the timeEnd or levelComp flags that OnGUI draws from. The first result ends
+ * the round: after it the count and the clock stop, pausing is no longer offered, and the result
+ * overlay shows the final count, the seconds left and the best count stored for the scene. Pausing sets
  * Time.timeScale to 0, and every button that leaves the pause overlay sets it back to 1. adShow
  * lets an overlay instantiate admobInt once, until Resume or the level-complete More button sets
  * it true again.
@@ -51,6 +53,15 @@
 	public int startLevel;
 	public bool adShow = true;
 	public GameObject admobInt;
+	/// <summary>
+	/// Set once the round has a result; from then on the count, the clock and the pause stay as they are.
+	/// </summary>
+	internal bool roundOver;
+	/// <summary>
+	/// Highest hit count stored for this scene, read in Start and raised when a round ends above it.
+	/// </summary>
+	public int bestBottles;
+	public bool newBest;
 
 	public virtual void Start()
 	{
@@ -60,6 +71,7 @@
 		PlayerPrefs.SetInt("farBottle", farBottle);
 		PlayerPrefs.SetInt("countBottles", countBottles);
 		PlayerPrefs.SetInt("numOfBottles", numOfBottles);
+		bestBottles = PlayerPrefs.GetInt(BestKey());
 		text.normal.background = Resources.Load("score_bar") as Texture2D;
 		btnPause.normal.background = Resources.Load("pause") as Texture2D;
 		btnResume.normal.background = Resources.Load("resume") as Texture2D;
@@ -83,24 +95,26 @@
 
 	public virtual void Update()
 	{
-		numOfBottles = PlayerPrefs.GetInt("numOfBottles");
-		countBottles = PlayerPrefs.GetInt("countBottles");
-		// More than 44 hits, that is 45 or more, completes the level at once, even with time left,
-		// and stores level70 = 1.
-		if (numOfBottles > 44)
-		{
-			print("next level");
-			levelComp = true;
-			level70 = 1;
-			PlayerPrefs.SetInt("level70", level70);
-		}
-		if (!(timeLeft <= 0))
-			timeLeft -= Time.deltaTime;
 		// The static flag picks which tag is gathered into gos each frame.
 		if (variableInScriptA)
 			gos = GameObject.FindGameObjectsWithTag("DeadDuck");
 		else
 			gos = GameObject.FindGameObjectsWithTag("DeadBird");
+		// Once the round has a result, neither later hits nor the clock may change it.
+		if (roundOver)
+			return;
+		numOfBottles = PlayerPrefs.GetInt("numOfBottles");
+		countBottles = PlayerPrefs.GetInt("countBottles");
+		// More than 44 hits, that is 45 or more, completes the level at once, even with time left,
+		// and stores level70 = 1. The clock stops at the value it had.
+		if (numOfBottles > 44)
+		{
+			print("next level");
+			FinishRound(true);
+			return;
+		}
+		if (!(timeLeft <= 0))
+			timeLeft -= Time.deltaTime;
 		// The end check compares this text with "0", so the level ends when the shown integer
 		// reaches 0.
 		GetComponent<GUIText>().text = UnityScript.Lang.UnityBuiltins.parseInt(timeLeft).ToString();
@@ -108,14 +122,12 @@
 			if (numOfBottles < 45)
 			{
 				print("GameOver");
-				timeEnd = true;
+				FinishRound(false);
 			}
 			else
 			{
 				print("next level");
-				levelComp = true;
-				level70 = 1;
-				PlayerPrefs.SetInt("level70", level70);
+				FinishRound(true);
 			}
 	}
 
@@ -131,8 +143,9 @@
 			Invoke("DontShowStartLabel", 10);
 		}
 		GUI.Label(new Rect(0.06f * w, 0.015f * h, 0.23f * Screen.width, 0.23f * Screen.height), UnityScript.Lang.UnityBuiltins.parseInt(timeLeft).ToString(), text);
-		// Escape pauses too; with timeScale 0, Time.deltaTime is 0, so Update's countdown stops.
-		if (GUI.Button(new Rect(0.95f * w, 0.01f * h, 0.03f * w, 0.07f * h), string.Empty, btnPause) || Input.GetKeyDown(KeyCode.Escape))
+		// Escape pauses too while the round runs; with timeScale 0, Time.deltaTime is 0, so Update's
+		// countdown stops. Once the round has a result the pause button is not drawn at all.
+		if (!roundOver && (GUI.Button(new Rect(0.95f * w, 0.01f * h, 0.03f * w, 0.07f * h), string.Empty, btnPause) || Input.GetKeyDown(KeyCode.Escape)))
 		{
 			Time.timeScale = 0;
 			GUIEnabled = true;
@@ -163,8 +176,8 @@
 				Application.LoadLevel("GUI1");
 			}
 		}
-		// Overlays are drawn in the order pause, game over, level complete, so a later one covers
-		// an earlier one if both flags are set.
+		// Overlays are drawn in the order pause, game over, level complete. Ending the round closes
+		// the pause overlay and sets only one of timeEnd and levelComp, so a result overlay shows alone.
 		if (timeEnd)
 		{
 			if (adShow)
@@ -173,6 +186,7 @@
 				adShow = false;
 			}
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), gameOver);
+			GUI.Label(new Rect(0.25f * w, 0.25f * h, 0.5f * Screen.width, 0.2f * Screen.height), ResultText(), labelStart);
 			if (GUI.Button(new Rect(0.22f * w, 0.48f * h, 0.15f * w, 0.2f * h), string.Empty, btnRestart))
 				Application.LoadLevel(Application.loadedLevel);
 			if (GUI.Button(new Rect(0.4f * w, 0.48f * h, 0.15f * w, 0.2f * h), string.Empty, btnMenu))
@@ -188,6 +202,7 @@
 				adShow = false;
 			}
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), levelComplete);
+			GUI.Label(new Rect(0.25f * w, 0.25f * h, 0.5f * Screen.width, 0.2f * Screen.height), ResultText(), labelStart);
 			if (GUI.Button(new Rect(0.22f * w, 0.48f * h, 0.15f * w, 0.2f * h), string.Empty, btnNext))
 			{
 				startLevel = 7;
@@ -210,4 +225,46 @@
 		// Reached only through Invoke by name from OnGUI, so the name must match that string.
 		startlabel = false;
 	}
+
+	public virtual void FinishRound(bool cleared)
+	{
+		// Settles the round once; later calls keep the first result.
+		if (roundOver)
+			return;
+		roundOver = true;
+		startlabel = false;
+		if (cleared)
+		{
+			levelComp = true;
+			level70 = 1;
+			PlayerPrefs.SetInt("level70", level70);
+		}
+		else
+			timeEnd = true;
+		// A pause left open when the round ends gives way to the result, and time runs again so the
+		// result buttons never load a scene with timeScale 0.
+		GUIEnabled = false;
+		Time.timeScale = 1;
+		if (numOfBottles > bestBottles)
+		{
+			bestBottles = numOfBottles;
+			newBest = true;
+			PlayerPrefs.SetInt(BestKey(), bestBottles);
+		}
+	}
+
+	public virtual string ResultText()
+	{
+		// timeLeft stops with the round, so a cleared level shows the seconds it was cleared with.
+		string result = "Hits: " + numOfBottles + " / 45" + "\n" + "Time left: " + UnityScript.Lang.UnityBuiltins.parseInt(timeLeft) + "\n" + "Best: " + bestBottles;
+		if (newBest)
+			result += " (new best)";
+		return result;
+	}
+
+	public virtual string BestKey()
+	{
+		// One stored best count per scene, so each level keeps its own.
+		return "bestBottles" + Application.loadedLevel;
+	}
 }
